Zooming the map with the wheel or a pinch always scales it around its own pivot, wherever the pointer or fingers are. A spot the player is looking at slides away as they zoom in, so they have to drag it back after every step. We want an Inspector option on the map controller that makes zooming hold the spot under the mouse pointer, or midway between two fingers, in place on screen. While it is on, a two-finger drag should move the map with the midpoint, not twice as far. It must be off by default, so that existing screens behave as they do now.

ApplyZoom reads the current x scale, adds the step, clamps the result to _minScale and _maxScale, and writes a uniform localScale. It never touches anchoredPosition. A RectTransform scales around its pivot, so the pivot is the only map point that stays still on screen. Everything else moves away from it when zooming in and towards it when zooming out, and the further a spot is from the pivot, the more it moves.

The information needed to do better is available at both entry points but gets dropped. OnScroll receives a PointerEventData with a position and passes on only the wheel amount. Update reads both touch positions, uses them for a distance, and discards where they are. So the first need is for ApplyZoom to receive a screen point along with its step: the pointer's position for the wheel, and the average of the two touches for a pinch.

A worked case shows the size of the slip. Take the default scale of 0.38, anchoredPosition at zero, one canvas unit per screen pixel, and the pointer 190 pixels to the right of the pivot. The map point there has local x 190 / 0.38 = 500. One wheel step of 1 at speed 0.12 brings the scale to 0.5, and that point now sits at 500 × 0.5 = 250 pixels, so it has slid 60 pixels out from under the pointer. With the option on, the content also shifts by 500 × (0.38 − 0.5) = −60, and the point lands at −60 + 250 = 190, exactly where it started.

That arithmetic is the whole method. I convert the screen point into the content's local space before the scale changes, write the new scale, then move anchoredPosition by the local point times the old scale minus the new one. The order matters: reading the local point after scaling would yield a different map point and the correction would be wrong. The conversion gives coordinates relative to the pivot, so the formula holds for any pivot or anchor setup. It does assume the content is not rotated, which I expect of a map that is only panned and zoomed, and I state that in a comment.

An alternative is to move the content's pivot to the pointer before scaling. I reject it because changing a pivot also displaces the rect unless the position is compensated, and it would leave a different pivot behind after each zoom. The map screen reads its position and scale through TryGetView and later gives such a pair back through SetView. A position only means the same thing while the pivot stays put, so correcting anchoredPosition is the safer choice.

The shift has to use the clamped scale, not the requested one. At 2.4 a further zoom in leaves the scale at 2.4, the difference is zero, and the map does not move. If I used the raw step, wheeling at the limit would push the map sideways with no zoom at all. A partial step works too: from 2.35 a step of 0.12 is cut to 2.4, a point at local x 100 moves from 235 to 240, and the shift of −5 returns it to 235.

Converting a screen point needs the right camera. An overlay canvas wants null, while a camera or world canvas wants its worldCamera. A pinch has no event data to ask, since it is read from Input in Update, so I look the camera up from the root canvas above the content and use the same lookup for the wheel. That way both inputs agree about where a point is. A world-space canvas with no event camera assigned would not convert correctly, so it needs that reference set if someone turns the option on. Where the conversion reports failure, the zoom falls back to scaling around the pivot.

Two-finger gestures bring in OnDrag as well. It adds the full eventData.delta for each event, and when both fingers are dragging the map each one probably sends its own. Suppose one finger rests at x 300 and the other moves from 700 to 800. The midpoint moves from 500 to 550, but today the map moves the full 100. Holding the midpoint during the zoom would be pointless if the drag then carried the map on past it.

So with the option on and exactly two touches down, each drag event counts for half. In that example the map moves 50, the same as the midpoint. When the fingers spread evenly, the two deltas cancel under either rule. The cost is that if the second finger rests on something that does not drag the map, the first finger's drag is halved as well. I accept that, because Update already treats any two touches as a pinch. A mouse drag reports no touches and keeps its full delta.

I make this a serialized bool that starts off. Existing scenes have no stored value for it, so they take the false default. ApplyZoom then skips the conversion and only writes the scale, and OnDrag applies the full delta as before. Turning it on by default would change where every existing map ends up after a zoom, which should be a choice made per screen. The zoom speed, the additive step and the pinch divisor of 500 stay as they are in both modes.

One limit remains. Drag deltas are in screen pixels while anchoredPosition is in canvas units, so on a canvas with a scale factor other than 1 a drag does not track the finger exactly, with or without the option. The zoom correction does not suffer from this, because the conversion already goes through the canvas transform. I leave the drag units alone, since changing them would alter panning for everybody.

A test should pin down the wheel case above: scale 0.5 and position zero with the option off, scale 0.5 and x at −60 with it on. A second should scroll at the maximum scale and check that the position does not change. A third should zoom with an off-centre pivot and compare the pointer's local point before and after. The touch paths depend on Input, so they probably need a check on a device, including the two-finger drag.

@@ -1,8 +1,9 @@
 /*
  * Reusable uGUI components. They cover a list that spawns and tracks buttons from a prefab, an
  * info panel with an optional preview image, a drag, wheel and pinch controller for a map
- * RectTransform, and a fitter that pins a RectTransform to the device safe area. Each works on
- * references set in the Inspector and skips its work when they are missing.
+ * RectTransform that can zoom around the pointer, and a fitter that pins a RectTransform to the
+ * device safe area. Each works on references set in the Inspector and skips its work when they
+ * are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,11 @@
         [SerializeField, Min(0.05f)] private float _maxScale = 2.4f;
         [SerializeField, Min(0.001f)] private float _wheelSpeed = 0.12f;
         /// <summary>
+        /// When on, zooming holds the map point under the mouse pointer, or midway between two
+        /// fingers, in place on screen. When off, the map scales around its own pivot.
+        /// </summary>
+        [SerializeField] private bool _zoomAroundPointer;
+        /// <summary>
         /// Distance between the two touches last frame; 0 means no pinch is in progress.
         /// </summary>
         private float _lastPinchDistance;
@@ -129,31 +135,75 @@
         /// <summary>
         /// Moves the content by the pointer's movement in this event, so the map follows the drag.
         /// </summary>
-        public void OnDrag(PointerEventData eventData) { if (_content != null) _content.anchoredPosition += eventData.delta; }
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (_content == null) return;
+            Vector2 delta = eventData.delta;
+            // Each finger of a pinch sends its own drag. Half of each adds up to the movement of
+            // the midpoint, which is the point the zoom holds in place.
+            if (_zoomAroundPointer && Input.touchCount == 2) delta *= 0.5f;
+            _content.anchoredPosition += delta;
+        }
+
         /// <summary>
         /// One wheel step with scrollDelta.y of 1 adds 0.12 to the scale at the default speed.
         /// </summary>
-        public void OnScroll(PointerEventData eventData) { ApplyZoom(eventData.scrollDelta.y * _wheelSpeed); }
+        public void OnScroll(PointerEventData eventData) { ApplyZoom(eventData.scrollDelta.y * _wheelSpeed, eventData.position); }
 
         private void Update()
         {
             // Any touch count other than two ends the pinch, so the next pinch starts fresh
             // instead of jumping by the gap since the last one.
             if (Input.touchCount != 2) { _lastPinchDistance = 0f; return; }
-            float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+            Vector2 first = Input.GetTouch(0).position;
+            Vector2 second = Input.GetTouch(1).position;
+            float distance = Vector2.Distance(first, second);
             // The first pinch frame only records the distance; after that, fingers moving 50
             // pixels further apart in a frame add 0.1 to the scale.
-            if (_lastPinchDistance > 0f) ApplyZoom((distance - _lastPinchDistance) / 500f);
+            if (_lastPinchDistance > 0f) ApplyZoom((distance - _lastPinchDistance) / 500f, (first + second) * 0.5f);
             _lastPinchDistance = distance;
         }
 
-        private void ApplyZoom(float delta)
+        /// <summary>
+        /// Changes the scale by delta. screenPoint is in screen pixels and is used only when
+        /// _zoomAroundPointer is on.
+        /// </summary>
+        private void ApplyZoom(float delta, Vector2 screenPoint)
         {
             if (_content == null) return;
             // The step is added, not multiplied, so it changes size by the same amount at any
             // zoom, within the clamp range.
             float scale = Mathf.Clamp(_content.localScale.x + delta, _minScale, _maxScale);
-            _content.localScale = new Vector3(scale, scale, 1f);
+            Vector3 oldScale = _content.localScale;
+            Vector3 newScale = new Vector3(scale, scale, 1f);
+            // Read before the scale changes, because the same screen point falls on another map
+            // point afterwards.
+            Vector2 focus;
+            bool hasFocus = TryGetFocus(screenPoint, out focus);
+            _content.localScale = newScale;
+            // Moves the map back by as much as scaling moved the focus point. The clamped scale
+            // is used, so nothing moves at the limits. The map is assumed not to be rotated.
+            if (hasFocus) _content.anchoredPosition += Vector2.Scale(focus, oldScale - newScale);
+        }
+
+        /// <summary>
+        /// Finds the map point under screenPoint, relative to the content's pivot. Returns false
+        /// when the zoom should stay centred on the pivot.
+        /// </summary>
+        private bool TryGetFocus(Vector2 screenPoint, out Vector2 localPoint)
+        {
+            localPoint = Vector2.zero;
+            if (!_zoomAroundPointer) return false;
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(_content, screenPoint, GetCanvasCamera(), out localPoint);
+        }
+
+        private Camera GetCanvasCamera()
+        {
+            Canvas canvas = _content.GetComponentInParent<Canvas>();
+            if (canvas == null) return null;
+            canvas = canvas.rootCanvas;
+            // Overlay canvases are drawn without a camera, and the conversion expects null there.
+            return canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
         }
     }
 
